The product detail screen has bindable values for the last production date, the expiring lot count, the selected BOM, the selected barcode and the source semi-finished product, but nothing bindable says whether each one is present. A view has to work that out itself from a null or a zero, while the alternative group already has a ready yes/no value. Views should be able to bind directly to a yes/no answer for each of these five, always in step with the underlying value. The source product counts as present only when both its id and its name are known. Existing properties keep their names and behaviour.

These tab fields give a view raw values and leave the question of presence to whoever binds them. LastProductionDate is a nullable date, ExpiringLotsCount a plain int, SelectedBom and SelectedBarcode nullable items, and the source semi-finished product is a nullable name plus a nullable id. To hide a label, show an expiry badge or enable a button, a view needs a converter or trigger that knows what the empty state looks like in each case. The alternative group already does better, because HasAlternativeGroup stands beside its collection as a bool.

I could copy that pattern literally and add five more stored bools. I don't want to, because a stored flag is only right if every place that assigns the value also remembers the flag. For these five the answer follows entirely from state that is already held, so a read-only property computed from it cannot drift. HasAlternativeGroup stays as it is: its rule probably lives with the loading code, and I have no reason to move it.

A computed property does not announce itself, so each source field also has to raise the change for its dependent. The toolkit has NotifyPropertyChangedFor for this, and its namespace is the one ObservableProperty already comes from, so no import is needed. The alternative is a partial change hook such as OnSelectedBomChanged, but a partial method can have only one implementation, and another part of this class probably uses some of those hooks already. The attribute avoids that clash and keeps this part declarative.

The source product is the one case with a real decision in it. Its comment says that name and id are separate and that the assigner must keep them consistent, so there are moments when only one of them is set. I treat the product as present only when the id has a value and the name is not blank, and both fields notify. With id 42 and a null name, a view today has to choose which half to trust; the new property gives false. Once the name becomes "Dough base" it gives true, and the assignment of the name is what raises the notification. The order of the two assignments does not matter. Replacing one source with another leaves the answer true throughout, so this does not detect a mismatched pair, and the comment's demand on the assigner still holds.

For the lot count, presence means greater than zero. Today a count of 0 and a count of 3 both reach the view as numbers; now 0 also gives false and 3 gives true. Going from 3 to 5 raises the dependent notification again although the answer is still true, which costs a binding one redundant read. Setting 3 over 3 raises nothing, since the generated setter only reacts to a different value. I leave BomCount alone, because a zero there reads perfectly well as a number.

On a fresh view model the nullable fields are null and the count is 0, so all five answers start as false. The main view model opens this page through InitializeAsync with a product id, and the answers then follow whatever that loading assigns. They follow only assignments made through the generated properties; code that wrote a backing field directly would skip the notification, so that is worth a quick search in the rest of the class. The same search should confirm that none of the new names is already taken.

The header comment also has to change. It says that no logic in this part reads or writes the fields, and that stops being true once derived properties read them. Nothing here writes them even afterwards, so I keep that half of the statement.

Tests should check both the value and the event. For each source property, assigning a present value should raise PropertyChanged for the matching answer and make it true, and clearing it should raise again and make it false. The source product deserves four cases: neither half, id only, name only, and both, with a whitespace name counted as missing.

@@ -5,7 +5,8 @@
  * history. Each private field carries [ObservableProperty], so the CommunityToolkit source
  * generator emits a public property (for example _bomList becomes BomList) that raises
  * PropertyChanged when assigned a different value. These fields hold state only; no logic in this
- * part of the class reads or writes them.
+ * part of the class writes them. The read-only Has... properties are computed from them, and the
+ * fields they depend on carry [NotifyPropertyChangedFor] so that bindings to them stay current.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -39,8 +40,20 @@
     // ========================================================================
     // Batch tracking: Son Üretim ve FEFO skt_miat count
     // ========================================================================
-    [ObservableProperty] private DateTime? _lastProductionDate;
-    [ObservableProperty] private int _expiringLotsCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLastProductionDate))]
+    private DateTime? _lastProductionDate;
+
+    /// <summary>True when a last production date is known.</summary>
+    public bool HasLastProductionDate => LastProductionDate.HasValue;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasExpiringLots))]
+    private int _expiringLotsCount;
+
+    /// <summary>True when at least one lot is counted as expiring.</summary>
+    public bool HasExpiringLots => ExpiringLotsCount > 0;
+
     [ObservableProperty] private int _bomCount;
 
     /// <summary>
@@ -68,7 +81,13 @@
     /// Null stands for no BOM selected; the generated setter raises a change only when the new
     /// value differs by default equality.
     /// </summary>
-    [ObservableProperty] private BomListItem? _selectedBom;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectedBom))]
+    private BomListItem? _selectedBom;
+
+    /// <summary>True while a BOM is selected.</summary>
+    public bool HasSelectedBom => SelectedBom is not null;
+
     [ObservableProperty] private ObservableCollection<BomDetailItem> _bomDetails = new();
 
     [ObservableProperty] private ObservableCollection<StockLotItem> _stockLots = new();
@@ -76,17 +95,33 @@
     [ObservableProperty] private decimal _totalReservedStock;
 
     [ObservableProperty] private ObservableCollection<BarcodeItem> _barcodes = new();
-    [ObservableProperty] private BarcodeItem? _selectedBarcode;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectedBarcode))]
+    private BarcodeItem? _selectedBarcode;
+
+    /// <summary>True while a barcode is selected.</summary>
+    public bool HasSelectedBarcode => SelectedBarcode is not null;
 
     [ObservableProperty] private ObservableCollection<ProductPackaging> _packagingLevels = new();
     [ObservableProperty] private ObservableCollection<PackageableProductItem> _packageableProducts = new();
     [ObservableProperty] private ObservableCollection<PackagingHistoryItem> _packagingHistory = new();
-    [ObservableProperty] private string? _sourceSemiFinishedName;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSourceSemiFinished))]
+    private string? _sourceSemiFinishedName;
     /// <summary>
     /// Both start null and are separate properties, so whoever assigns them must keep the name and
     /// id consistent.
     /// </summary>
-    [ObservableProperty] private int? _sourceSemiFinishedId;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSourceSemiFinished))]
+    private int? _sourceSemiFinishedId;
+
+    /// <summary>
+    /// True only when both the id and a non-blank name are set, so a half-assigned pair counts as
+    /// no source product.
+    /// </summary>
+    public bool HasSourceSemiFinished =>
+        SourceSemiFinishedId.HasValue && !string.IsNullOrWhiteSpace(SourceSemiFinishedName);
 
     [ObservableProperty] private ObservableCollection<AlternativeProductItem> _alternativeGroup = new();
     [ObservableProperty] private bool _hasAlternativeGroup;
